Finding an object by path only works through names, yet the screen printout shows buttons and labels by their visible text, and many buttons are named generically or live deep inside lists and windows. Someone reading the dump sees a button with the title "Buy" but has to dig out its internal name and the full chain of parents before they can tap it. Paths should also accept a part written exactly as the dump prints a text, in double quotes. That part picks the first shown object below whose button title or text matches. At the top of a path, it searches the whole screen, topmost first.

Today `Find` splits the path on '/', picks a top object among GRoot's children (topmost first) by name, resource name, window content resource name or class name, and then walks down with `Child`. `Child` understands exactly two things: a number inside a `GList` and a child name through `GetChild`, falling back to a window's content pane. Nothing in that walk looks at what an object shows. So a path can only be built from names, while `Dump` mostly prints what the user sees: a button's title as `"Buy"`, a text field's text, all passed through `Quote`.

That gap is the awkward part. Whoever drives the game from a dump has to map a visible title back to a name like `btn_jinbi`, and then spell out every container above it. The test helpers already pass path strings straight to `Find` and `Tap`, so a text-based part would make those paths shorter and closer to what is on screen.

I want one rule that reads naturally next to the dump. A path part wrapped in double quotes and holding at least one character between them names a text. Below a given object, it selects the first shown descendant, in the same order `Dump` walks, that is either a `GButton` whose title quotes to that part or a `GTextField` whose text does. As the first part of a path, it searches each GRoot child, topmost first like the existing top-level lookup, and returns the first hit. The comparison is `Quote(text) == part`. Because `Quote` turns a newline into a backslash and n and drops carriage returns, a part copied character for character from a dump line always matches what produced that line. Unquoting the part and comparing raw text would break exactly on those multi-line titles.

I mirror `Write` for the traversal on purpose. It skips objects that are not `shown`, does not go below an `offScreen` object, uses the content pane's children for a window, and leaves out a button's `title` and `icon` children. That last rule matters. Without it, a search for `"Buy"` could land on the button's inner title text field. Since the button is checked before its children, the button itself is returned, which is also what `Tap` needs. Tapping a matched plain text field still works like a tap on it today, because the click chain in `Tap` bubbles up through its parents.

I considered matching on the Describe line as a whole or on a substring, but both are fragile. A substring would make `"OK"` hit `"OKAY"`, and the full line includes controller states that change at runtime. Exact quoted text is predictable. I also require more than two characters in the part. `Quote("")` is `""`, and that would otherwise match empty text fields and untitled buttons, whose empty text `Dump` never shows at all. A button title may be null, so it is handed to `Quote` as an empty string rather than as null, on which `Replace` would throw.

The new rule is checked before the list index in `Child`, which does not conflict, since a quoted part never parses as an int. Names never start and end with a double quote in practice, so existing paths like "MainUI/btn_buy", "GameOverUI/btn_get" or "LiLianUI/txt_moshi" keep resolving exactly as before. At the top level, the quoted branch is chosen up front, and the name, resource and class fallbacks are left untouched for everything else. Since `??` binds tighter than the conditional, the existing chain stays a single else branch.

Take a dump line `btn_buy <btn_green> [button] "Buy"` under MainUI. With the present lines, "MainUI/\"Buy\"" calls `GetChild("\"Buy\"")`, gets null, and `Find` returns null, so `Tap` fails with "no such object". With the new lines, the search below MainUI returns `btn_buy`. Now take a title of two lines, Line1 and Line2. The dump prints `"Line1\nLine2"` with a literal backslash, and the part `"Line1\nLine2"` copied from it matches, because both sides go through `Quote`. A bare `"Buy"` as the whole path returns the first such button in the topmost window that has one.

There are limits I accept. A text containing '/' cannot be written, because the path is split on it first. Also, the command line that reads paths probably splits its input on spaces, so titles with spaces may only be usable from code such as the tests. When two shown objects carry the same text, the first in dump order wins; naming a parent first narrows the search. Hidden duplicates are skipped because of the `shown` check.

A test should pin down several things. A quoted title under a named window finds the button and not its title field. A hidden button with the same title earlier in the tree is passed over. A quoted part alone searches topmost first. The empty quotes `""` find nothing. A multi-line title matches its dump spelling. And the existing name and list-index paths still resolve to the same objects.

The comment on `Find` has to describe the quoted form, with an example. The comment on `Quote` should say that it also defines how such a part must be spelled. The two new helpers, one checking an object and one searching its children, get comments saying they follow `Dump`'s order.

@@ -8,12 +8,16 @@
 {
     // "MainUI/btn_buy", "ShopUI/vir_list/2/btn_jinbi": the top name is a GRoot child's name, resource name, window
     // content's resource name or class name (topmost first); then children by name, a number in a list being an item.
+    // A part in double quotes, spelled as Dump prints a text ("ShopUI/\"Buy\"", "\"OK\""), is the first shown object
+    // below, in Dump's order, that is a button with that title or a text with that text; as the top part it is
+    // looked for on the whole screen, topmost first. The quotes must hold at least one character.
     public static GObject Find(string path)
     {
         string[] parts = path.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return null;
         var tops = GRoot.inst._children.AsEnumerable().Reverse().ToList();
-        GObject obj = tops.FirstOrDefault(o => o.name == parts[0])
+        GObject obj = IsQuoted(parts[0]) ? tops.Select(o => ByText(o, parts[0])).FirstOrDefault(o => o != null)
+            : tops.FirstOrDefault(o => o.name == parts[0])
             ?? tops.FirstOrDefault(o => o.resourceName == parts[0] || (o as Window)?.contentPane?.resourceName == parts[0])
             ?? tops.FirstOrDefault(o => o.GetType().Name == parts[0]);
         for (int i = 1; i < parts.Length && obj != null; i++) obj = Child(obj, parts[i]);
@@ -22,10 +26,37 @@
 
     static GObject Child(GObject obj, string part)
     {
+        if (IsQuoted(part)) return Below(obj, part);
         if (obj is GList list && int.TryParse(part, out int index))
             return index >= 0 && index < list.numItems ? list.GetChildAt(index) : null;
         var com = obj as GComponent;
         return com?.GetChild(part) ?? (obj as Window)?.contentPane?.GetChild(part);
+    }
+
+    static bool IsQuoted(string part) => part.Length > 2 && part[0] == '"' && part[part.Length - 1] == '"';
+
+    // The first shown object at or below obj, in Dump's order, whose button title or text quotes as the part.
+    static GObject ByText(GObject obj, string quoted)
+    {
+        if (!obj.shown) return null;
+        if (obj is GButton b ? Quote(b.title ?? "") == quoted : obj is GTextField tf && Quote(tf.text) == quoted)
+            return obj;
+        return obj.offScreen ? null : Below(obj, quoted);
+    }
+
+    // The same search among obj's children (a window's being its content's), a button's title and icon left out.
+    static GObject Below(GObject obj, string quoted)
+    {
+        var win = obj as Window;
+        var kids = win?.contentPane != null ? win.contentPane._children : (obj as GComponent)?._children;
+        if (kids == null) return null;
+        foreach (var kid in kids.ToArray())
+            if (!(obj is GButton && (kid.name == "title" || kid.name == "icon")))
+            {
+                var found = ByText(kid, quoted);
+                if (found != null) return found;
+            }
+        return null;
     }
 
     // Why a finger cannot reach the object, or null when it can.
@@ -208,5 +239,6 @@
 
     static string Short(string url) => url.StartsWith("ui://") ? url.Substring(url.LastIndexOf('/') + 1) : url;
 
+    // How Dump prints a text, and so how a quoted path part must spell it for Find.
     static string Quote(string text) => "\"" + text.Replace("\n", "\\n").Replace("\r", "") + "\"";
 }
